The six RowDataBound handlers on the customer detail page each carry their own copy of the same row set-up. Every one stores the row type in a local, tests for a data row twice in a row, sets identical hover scripts and then wires the ChaKan link, with only the client function differing. A reader has to compare six near-identical bodies to find that one difference, and any change to row behaviour must be made six times. Please state the shared set-up once and leave each handler saying only what is particular to its grid. The rendered rows must stay the same.

The six handlers, for GridView1, GridView4, GridView5, GridView8, GridView11 and GridView12, all do the same job at the start. For a data row they put onmouseover and onmouseout scripts on the row, find the LinkButton called ChaKan inside it, and give that button an onclick that calls a client function with the button's CommandArgument. The function name is the only real variation: ShowLxr, ShowDbsy, ShowJwjl, ShowHtxx, ShowKhgh and ShowJsb.

The way this is written hides that. Each handler opens with a local called rowtype that takes e.Row.RowType, and then the conditions read e.Row.RowType again instead of the local. In the five handlers that end right after the link is wired, the local is plainly never read. It looks as if it matters, so a reader spends a moment checking that it doesn't.

The first condition is awkward too. It asks that the row type is not EmptyDataRow and that it is DataRow. A row has one type, so the second half already implies the first, and the inequality contributes nothing. Directly after that block comes another condition that tests for DataRow once more, this time with the enum spelled out through its full namespace. Two blocks with the same effective condition sit next to each other, and the different spelling suggests a difference that isn't there.

What I want is one private method that holds the set-up, with the client function name as its argument. I call it AddRowScripts. It takes the GridViewRow and a string, returns at once when the row is not a data row, and otherwise sets the two hover attributes, finds ChaKan and adds the onclick. Each handler then comes down to a single call naming its function, so the one thing that differs between the grids is the one thing written in each.

The smaller alternative is to tidy each handler in place: drop the local, merge the two conditions and keep everything else. That removes the odd test but leaves six copies of the hover strings and the link wiring. The repetition is the larger part of the awkwardness, because the variation between grids would still be buried in the last line of a block that otherwise never changes.

The other direction is a single handler for all six grids, choosing the function name from the sender. That would mean renaming or dropping handlers that the page markup probably refers to by name, and it would put a lookup from grid to function in place of a plain argument. GridView8 also has work of its own after the shared part, so a common handler would need a special case for it. Keeping the six handler names and signatures as they are avoids both problems, and the markup needs no attention.

Take a data row in GridView4 whose ChaKan button has the CommandArgument 12. Today the first condition is true, so the row gets javascript:setMouseOverColor(this); and javascript:setMouseOutColor(this);, and then the second condition is true as well and the button gets javascript:ShowDbsy(12). With the shared method the call passes "ShowDbsy", the early return is not taken, the same two hover strings are set, and the onclick is built as "javascript:" plus "ShowDbsy" plus "(" plus 12 plus ")". That is javascript:ShowDbsy(12), the same characters.

Now take the header row of the same grid. Its type is Header, so today both conditions are false and the handler does nothing beyond assigning the unused local. Under the new lines the method compares Header with DataRow, finds them different and returns before touching the row. An empty-data row goes the same way: the old inequality rejects it first and the equality would have rejected it anyway, so a single comparison covers it.

GridView8 needs slightly more care, because its handler goes on to find the Lid and Label2 labels in the row. Those lookups only make sense for a data row, so that handler keeps its own condition around them, written as the plain DataControlRowType.DataRow comparison. The call to AddRowScripts goes ahead of that block. The order of effects is unchanged: hover scripts, then the link, then the labels. The row type is compared twice for this grid, once in the method and once in the handler, but each comparison now guards a different piece of work.

I considered having the method return a bool that says whether the row was a data row, so the GridView8 handler could use the result as its condition. It saves one comparison, but it gives a method that sets attributes a second meaning, and five of the six callers would ignore the result. The explicit condition is easier to read at the one place that needs it.

The behaviour when a row template has no ChaKan button also carries over. FindControl returns null, the cast passes null through, and reading CommandArgument or Attributes from it throws a NullReferenceException. The present comment in the GridView1 handler records this, and I keep that remark beside the cast in the shared method, where it now applies to all six grids. Adding a check there would turn a visible markup mistake into a view link that silently does nothing, which is a different decision from the one asked for here.

The comments in the other handlers that describe the link as the same pattern, opening the row with a given function, lose their purpose once the call itself says so, and they go. The note that hover scripts belong on data rows only moves to the early return that enforces it. The CommandArgument still goes into the script unquoted, and the comment on the method says so, since that is how all six links are built today.

Two locals disappear from the GridView8 handler, rowtype and ChaKan. The work with Lid and Label2 that follows should have no need of either, and the compiler settles the question, because a leftover reference would not build. Nothing else has to change to go with this: the method is private, and it uses only types the handlers already use.

A test should pin the rendered attributes, not the structure. For each of the six grids, a data row with a known CommandArgument such as 12 should carry both hover scripts, and its button the onclick with that grid's own function name. That last part matters most, because passing the wrong name to the shared method is the one mistake this shape makes easy. A header row should come out with none of the three attributes, and for GridView8 a data row should still reach the Lid and Label2 labels after the scripts are set.

@@ -327,72 +327,47 @@
         #endregion
 
         #region 鼠标移动到行时的事件
+        /// <summary>
+        /// Adds the hover scripts to a data row and makes its ChaKan link call the given client
+        /// function with the link's CommandArgument, unquoted.
+        /// </summary>
+        private void AddRowScripts(GridViewRow row, string showFunction)
+        {
+            // Scripts go on data rows only; header, footer and empty-data rows get none.
+            if (row.RowType != DataControlRowType.DataRow)
+            {
+                return;
+            }
+            row.Attributes["onmouseover"] = "javascript:setMouseOverColor(this);";
+            row.Attributes["onmouseout"] = "javascript:setMouseOutColor(this);";
+
+            // The row template must contain a LinkButton named ChaKan or the cast value is null
+            // and the call throws.
+            LinkButton ChaKan = (LinkButton)row.FindControl("ChaKan");
+            ChaKan.Attributes.Add("onclick", "javascript:" + showFunction + "(" + ChaKan.CommandArgument + ")");
+        }
+
         protected void GridView1_RowDataBound(object sender,GridViewRowEventArgs e)
         {
-            DataControlRowType rowtype = e.Row.RowType;
-
-            // Hover scripts go on data rows only; header, footer and empty-data rows get none.
-            if (e.Row.RowType != DataControlRowType.EmptyDataRow && e.Row.RowType == DataControlRowType.DataRow)
-            {
-                e.Row.Attributes["onmouseover"] = "javascript:setMouseOverColor(this);";
-                e.Row.Attributes["onmouseout"] = "javascript:setMouseOutColor(this);";
-            }
-            if (e.Row.RowType == System.Web.UI.WebControls.DataControlRowType.DataRow)
-            {
-                LinkButton ChaKan = (LinkButton)e.Row.FindControl("ChaKan");
-                // Passes the row's CommandArgument unquoted into ShowLxr; the row template must
-                // contain a LinkButton named ChaKan or the cast value is null and the call throws.
-                ChaKan.Attributes.Add("onclick", "javascript:ShowLxr(" + ChaKan.CommandArgument + ")");
-            }
+            AddRowScripts(e.Row, "ShowLxr");
         }
 
         protected void GridView4_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            DataControlRowType rowtype = e.Row.RowType;
-
-            if (e.Row.RowType != DataControlRowType.EmptyDataRow && e.Row.RowType == DataControlRowType.DataRow)
-            {
-                e.Row.Attributes["onmouseover"] = "javascript:setMouseOverColor(this);";
-                e.Row.Attributes["onmouseout"] = "javascript:setMouseOutColor(this);";
-            }
-            if (e.Row.RowType == System.Web.UI.WebControls.DataControlRowType.DataRow)
-            {
-                LinkButton ChaKan = (LinkButton)e.Row.FindControl("ChaKan");
-                // Same pattern as GridView1, opening the row with ShowDbsy.
-                ChaKan.Attributes.Add("onclick", "javascript:ShowDbsy(" + ChaKan.CommandArgument + ")");
-            }
+            AddRowScripts(e.Row, "ShowDbsy");
         }
 
         protected void GridView5_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            DataControlRowType rowtype = e.Row.RowType;
-
-            if (e.Row.RowType != DataControlRowType.EmptyDataRow && e.Row.RowType == DataControlRowType.DataRow)
-            {
-                e.Row.Attributes["onmouseover"] = "javascript:setMouseOverColor(this);";
-                e.Row.Attributes["onmouseout"] = "javascript:setMouseOutColor(this);";
-            }
-            if (e.Row.RowType == System.Web.UI.WebControls.DataControlRowType.DataRow)
-            {
-                LinkButton ChaKan = (LinkButton)e.Row.FindControl("ChaKan");
-                // Same pattern, opening the row with ShowJwjl.
-                ChaKan.Attributes.Add("onclick", "javascript:ShowJwjl(" + ChaKan.CommandArgument + ")");
-            }
+            AddRowScripts(e.Row, "ShowJwjl");
         }
 
         protected void GridView8_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            DataControlRowType rowtype = e.Row.RowType;
-
-            if (e.Row.RowType != DataControlRowType.EmptyDataRow && e.Row.RowType == DataControlRowType.DataRow)
-            {
-                e.Row.Attributes["onmouseover"] = "javascript:setMouseOverColor(this);";
-                e.Row.Attributes["onmouseout"] = "javascript:setMouseOutColor(this);";
-            }
-            if (e.Row.RowType == System.Web.UI.WebControls.DataControlRowType.DataRow)
-            { 
-                LinkButton ChaKan = (LinkButton)e.Row.FindControl("ChaKan");
-                ChaKan.Attributes.Add("onclick", "javascript:ShowHtxx(" + ChaKan.CommandArgument + ")");
+            AddRowScripts(e.Row, "ShowHtxx");
+
+            if (e.Row.RowType == DataControlRowType.DataRow)
+            {
                 Label Lid = (Label)e.Row.FindControl("Lid");
                 Label Label2 = (Label)e.Row.FindControl("Label2");
 
@@ -426,36 +401,12 @@
 
         protected void GridView11_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            DataControlRowType rowtype = e.Row.RowType;
-            if (e.Row.RowType != DataControlRowType.EmptyDataRow && e.Row.RowType == DataControlRowType.DataRow)
-            {
-                e.Row.Attributes["onmouseover"] = "javascript:setMouseOverColor(this);";
-                e.Row.Attributes["onmouseout"] = "javascript:setMouseOutColor(this);";
-            }
-            if (e.Row.RowType == System.Web.UI.WebControls.DataControlRowType.DataRow)
-            {
-                LinkButton ChaKan = (LinkButton)e.Row.FindControl("ChaKan");
-                // Same pattern, opening the row with ShowKhgh.
-                ChaKan.Attributes.Add("onclick", "javascript:ShowKhgh(" + ChaKan.CommandArgument + ")");
-
-            }
+            AddRowScripts(e.Row, "ShowKhgh");
         }
 
         protected void GridView12_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            DataControlRowType rowtype = e.Row.RowType;
-
-            if (e.Row.RowType != DataControlRowType.EmptyDataRow && e.Row.RowType == DataControlRowType.DataRow)
-            {
-                e.Row.Attributes["onmouseover"] = "javascript:setMouseOverColor(this);";
-                e.Row.Attributes["onmouseout"] = "javascript:setMouseOutColor(this);";
-            }
-            if (e.Row.RowType == System.Web.UI.WebControls.DataControlRowType.DataRow)
-            {
-                LinkButton ChaKan = (LinkButton)e.Row.FindControl("ChaKan");
-                // Same pattern, opening the row with ShowJsb.
-                ChaKan.Attributes.Add("onclick", "javascript:ShowJsb(" + ChaKan.CommandArgument + ")");
-            }
+            AddRowScripts(e.Row, "ShowJsb");
         }
         #endregion
 
